A challenge level node fails with an index error when its stars outnumber the star objects wired to it, or when its difficulty has no matching badge. The error escapes in the middle of setting up the node, so whatever is building the pyramid can be cut short. Such a node should show as many stars, or the hardest badge, as it has, and leave a console warning about the mismatch.

The completed branch activates completedState and then walks from zero up to state.star, indexing starGameObjects directly. The open branch activates openState and indexes difficultyImages with levelDifficulty - 1. Both arrays are filled by hand on the prefab, while the numbers come from player progress and level data, and nothing in these branches compares the two. A prefab variant with fewer objects, or a star count larger than expected, is enough to throw.

Take a node with three star objects and state.star equal to 4. Today indices 0, 1 and 2 light up, then index 3 throws an IndexOutOfRangeException. The node itself looks nearly right, but the exception leaves the method and reaches whoever asked for the setup. RowPresenter holds a levelNodeIconPrefab of this type, so probably the rest of a row is lost because of one node. With the new bound the loop stops after index 2, all three stars are lit, one warning is written and the method returns normally. With state.star equal to 2 the same loop lights indices 0 and 1 exactly as before and says nothing.

For the badge, suppose levelDifficulty is 3 and difficultyImages holds two entries. Today index 2 throws. Afterwards Mathf.Min gives 2, the badge index becomes 1, and the hardest badge available is shown. I prefer that to showing none, because an open node without a badge tells the player less than a slightly understated one. If the array is empty the index is -1, and the check for a non-negative index leaves the node open without a badge. I leave levelDifficulty itself alone and limit only the index used for display, since other code in the class probably passes that value on and should keep getting the level's real difficulty. The same goes for state.star, which I compare but never rewrite.

I could wrap the two lookups in a try block, but that would hide other faults and still leave the badge undecided. Silently limiting both would also work, yet a badly wired prefab would then go unnoticed, so each mismatch writes a warning with the level id and both counts. Passing this as the context object lets the editor highlight the node concerned. I write UnityEngine.Debug in full so that no other imported namespace can make the name ambiguous. The warning appears each time such a node is set up, which is acceptable for something that needs correcting in the prefab.

A test should pin down four cases: more stars than objects lights every object without throwing, fewer stars lights only the first ones, a difficulty above the badge count lights the last badge, and an empty badge array still leaves openState active. It should also confirm that matching counts produce no warning, so that correctly wired nodes stay quiet.

@@ -58,21 +58,39 @@
                 background.sprite = lastLevelBg;
             }
             completedState.SetActive(true);
-            // Lights the first state.star entries, so starGameObjects must hold at least that
-            // many; e.g. 3 stars use indices 0..2.
-            for (var i = 0; i < state.star; i++) {
-                starGameObjects[i].SetActive(true);
-            }
+            ShowStars();
         }
         else if (state.isUnlocked) {
             if (levelData.Index == 15) {
                 background.sprite = lastLevelBg;
             }
             openState.SetActive(true);
-            difficultyImages[levelDifficulty - 1].SetActive(true);
+            ShowDifficultyBadge();
         }
         else
             closeState.SetActive(true);
+    }
+
+    // Lights the first state.star entries. A count above the number of star objects lights all
+    // of them, e.g. 4 stars on a node with 3 objects use indices 0..2.
+    void ShowStars() {
+        if (state.star > starGameObjects.Length)
+            UnityEngine.Debug.LogWarning($"Level {levelId} has {state.star} stars but its node has only {starGameObjects.Length} star objects.", this);
+
+        for (var i = 0; i < state.star && i < starGameObjects.Length; i++) {
+            starGameObjects[i].SetActive(true);
+        }
+    }
+
+    // Shows the badge of the level's difficulty, or the hardest one the node has when there is
+    // no badge for it. A node without any badges stays open with none shown.
+    void ShowDifficultyBadge() {
+        if (levelDifficulty > difficultyImages.Length)
+            UnityEngine.Debug.LogWarning($"Level {levelId} has difficulty {levelDifficulty} but its node has only {difficultyImages.Length} badges.", this);
+
+        var badgeIndex = Mathf.Min(levelDifficulty, difficultyImages.Length) - 1;
+        if (badgeIndex >= 0)
+            difficultyImages[badgeIndex].SetActive(true);
     }
 
     public void Clear() {
